A ribbon button can only be added to StdBEBotoesRibbon after the ones already there. Placing one between existing buttons means removing the later ones and inserting them again by hand. Let code that holds the class call Insere with a zero-based position as well. A position outside the collection should be refused without changing anything, and the existing single-argument Insere should behave as it does today.

Insere takes only the button and hands it to m_objCol.Add under its Id. The collection is an ordered dictionary, so a new button should land after everything already held, and the caller has no way to say otherwise. With btnGravar and btnSair inserted, adding btnNovo gives btnGravar, btnSair, btnNovo. To get btnNovo in the middle, the caller has to remove btnSair, insert btnNovo and insert btnSair again. For ribbon buttons the order probably decides what the user sees, so the collection itself should be able to do this.

I want an overload of Insere that takes a position, not an optional parameter on the existing method. An optional parameter would change the signature that the class probably has to match for its interface, while an overload leaves the current method untouched. The interface does not gain the overload, so code that works through it, COM clients probably included, keeps only the single-argument form. That seems the right limit for now, because extending a COM interface is a separate decision.

I don't know that the dictionary offers an insert-at operation, so I rely on Add, GetItem and RemoveItem, which this class already uses. The new button goes in at the end through the existing Insere, and then each button that stood at or after the requested position moves behind it, in order. For position 1 in the example, the count before insertion is 2, so one move happens: btnSair goes to the end and the result is btnGravar, btnNovo, btnSair. Position 0 makes two moves and gives btnNovo, btnGravar, btnSair. Building a fresh dictionary and swapping it in would also work, but anyone holding the current one through Botoes would be left with stale contents, so I prefer to reorder in place.

The order of the steps matters for failures. The range check comes first: -1 or 3 in a collection of two throws ArgumentOutOfRangeException with nothing changed, while 2 is valid and simply appends. A repeated Id makes Add fail before any existing button has moved. One limit remains: a moved button is stored again under its current Id, so one whose Id was altered after insertion takes the new key, and if that key clashes with another button the move fails after the removal. I accept that, since the collection is meant to be keyed by Id, and a comment states the re-keying.

Integer indexes are already zero-based for removal: Remove(0) takes out btnGravar when it was inserted first. GetItem probably counts the same way, and that still has to be checked. Tests should pin the resulting order for positions 0, 1 and the current count, lookup by Id after a move, and an unchanged count and order after an out-of-range position or a repeated Id.

@@ -30,6 +30,29 @@
             // Keyed by Id, so inserting two buttons with the same Id fails in the dictionary.
             m_objCol.Add(objBotao.Id, objBotao);
             return null;
+        }
+
+        /// <summary>
+        /// Adiciona um objecto à coleçao na posição especificada
+        /// </summary>
+        /// <param name="objBotao">Objecto StdBEBotaoRibbon</param>
+        /// <param name="intPosicao">Posição (base 0) do novo botão; o número de itens actual coloca-o no fim</param>
+        public void Insere(StdBEBotaoRibbon objBotao, int intPosicao)
+        {
+            int intNumItens = m_objCol.Count;
+
+            if (intPosicao < 0 || intPosicao > intNumItens)
+            {
+                throw new ArgumentOutOfRangeException("intPosicao");
+            }
+
+            // Added at the end first, so a repeated Id fails before any other button moves.
+            Insere(objBotao);
+
+            for (int i = intPosicao; i < intNumItens; i++)
+            {
+                MoveParaFim(intPosicao);
+            }
         }
 
         /// <summary>
@@ -104,6 +127,18 @@
             m_objCol.RemoveItem(vntIndex);
         }
 
+        /// <summary>
+        /// Move para o fim da coleçao o botão da posição indicada
+        /// </summary>
+        private void MoveParaFim(int intPosicao)
+        {
+            StdBEBotaoRibbon objBotao = (StdBEBotaoRibbon)m_objCol.GetItem(intPosicao);
+
+            // Stored again under its current Id, even if that changed since it was inserted.
+            m_objCol.RemoveItem(intPosicao);
+            m_objCol.Add(objBotao.Id, objBotao);
+        }
+
         public void RemoveTodos()
         {
             // Swaps in a new dictionary, so a reference previously taken from Botoes still holds
